The opponent keeps the same pace for a whole round. Every target gives the player the same answer window, taken once from the game settings, and the pause before each new target is always a random 0–2 s. A round that runs for many moves stays as easy at the end as at the start.

The opponent should be able to speed up: each right move should narrow the answer window, down to a set minimum, and shorten the pauses with it. This should be tunable per opponent. With default settings the pace must stay exactly as it is today, so existing scenes and tests behave the same. The pace should start over when play resumes after a gameover or a win.

Today `actionTime` is assigned once in `Awake` from `GameController.s.enemyActionTime` and never changes after that. `Update` compares `currentTime` against it to decide on a TimeOut. `getTime` divides by it to report how much of the window is left. The pause between targets is a bare `Random.Range(0f,2f)` written straight into `delay`. Nothing in the class reacts to how the round is going. The tenth correct answer gets the same window and the same pause range as the first.

The feature is a ramp. After each right move the answer window is multiplied by a factor and held above a floor. The pause range shrinks in the same proportion. I want this to be a property of the opponent, not of the whole game, so the knobs belong here as public fields the Inspector can set: `actionTimeFactor`, `minActionTime` and `maxPause`. To shrink and later restore the window, I also need the starting window, so `Awake` stores `baseActionTime` and derives `actionTime` from it.

Defaults are the main constraint. The example scene adds this component with `AddComponent<EnemyController>()`, so whatever the field initialisers say is what that scene gets. The tests rely on the current pace. One waits 1.2 s before answering the current target. Another checks that `getTime` stays the same while nothing runs. So `actionTimeFactor` defaults to 1 and `maxPause` to 2. With a factor of 1, the new window after a hit is `Mathf.Max(actionTime * 1, floor)`. The floor is `Mathf.Min(minActionTime, baseActionTime)`, so it never exceeds the base window, and the result is the base window again. The pause ratio `actionTime / baseActionTime` is 1, so the pause is `Random.Range(0f, 2f)` as before. The defaults therefore change nothing.

Why scale the pause by the same ratio and not give it its own factor? The code already treats the two as one rhythm. The comment in `Update` says the delay exists to space one target from the next. A separate decay setting would double the tuning surface and could give odd pairings, such as a tiny answer window after a long wait. Tying the pause to `actionTime / baseActionTime` keeps the opponent's tempo consistent with one number to tune.

I also considered stepping the window down in fixed amounts, or deriving it from how far `totalActions` has counted down. A fixed step needs a separate clamp at every value of `enemyActionTime`. The countdown approach needs the starting value of `totalActions`, and I cannot be sure it is final by the time `Awake` runs, since `GameController` probably sets it up itself. A multiplicative factor with a floor works for any base window, and it only needs events this class already sees.

The speed-up belongs in the correct-answer branch of `OnTriggerEnter2D`, next to `stickAnim.playHitAnimation (move)`. That is the branch where the round continues. When `totalActions` reaches zero the state becomes win, so tightening the window there would do nothing. Wrong moves and timeouts end the round in gameover, so they should not touch the pace either. The timing in that branch matters. `PooledHitText.s.spawn` still receives the elapsed `currentTime` before it is reset to 0, so the hit text reflects how long the player actually took. The narrower window only takes effect for the next target. `SetNewTarget` zeroes `currentTime` again, and `Update` compares against the updated `actionTime` from then on.

Here is a worked example with `enemyActionTime` 1.5, `actionTimeFactor` 0.9 and `minActionTime` 0.5. The first target has 1.5 s, and the pause after it is drawn from 0–2 s. After one right move the window is 1.35 s and the pause range is 0–1.8 s. After two it is 1.215 s and 0–1.62 s. Under the present code, every one of those targets gets 1.5 s and 0–2 s. After ten right moves the product 1.5 × 0.9^10 is about 0.523. After eleven it would be about 0.471, so the floor clamps it to 0.5, and the pause range settles at 2 × 0.5 / 1.5, about 0.667 s. `getTime` keeps its meaning throughout. With the window at 1.35 and `currentTime` at 0.54, it returns 1 − 0.4 = 0.6, so the time bar simply drains faster on later targets.

Edge cases are mostly about bad settings. A factor above 1 would lengthen the window on every hit, which is the opposite of the feature, so the factor goes through `Mathf.Clamp01`. A negative factor becomes 0, which drops the window straight to the floor on the first hit rather than making it negative. If `minActionTime` is set above the base window, taking the floor as `Mathf.Min(minActionTime, baseActionTime)` keeps the ramp from ever lengthening the window. If `enemyActionTime` is 0, the pause ratio would divide by zero. `getTime` already divides by `actionTime`, so a zero window is broken today anyway. For the pause helper I still return `maxPause` unscaled when the base is not positive, so a zero base cannot produce a NaN delay.

Restarting needs thought because the pace now carries state across targets. If the scene is reloaded, `Awake` runs again and everything starts fresh. I cannot rule out that the game restarts a round by simply setting the state back to play, though. In that case a shrunken window would leak into the new round. So `Update` remembers the state it saw last frame. When it now sees play after gameover or win, it restores the opening pace. Tutorial to play does not reset anything, because no right moves count during the tutorial: `OnTriggerEnter2D` returns before the scoring branch in that state. The reset lives in a public `ResetPace` method, so other restart paths can call it directly. `Awake` uses it as well, which keeps a single definition of the starting pace.

To track the last state, `Update` now reads `GameController.s.state` into a local before the existing early return. It then updates `lastState` on every frame, including frames outside play, so a gameover is noticed while it lasts. The early return itself keeps its meaning: outside play, nothing else in `Update` runs. `lastState` is seeded in `Awake` from the current state, so the first frame cannot mistake a default enum value for a finished round.

The file header describes the pause as a random 0–2 s. That stays true only for the defaults, so I will rewrite it to name the pause limit and describe the ramp and its reset. The comment beside the delay assignment also gets a sentence saying the pause range shrinks with the window. The doc comment on `getTime` stays accurate as written, so I leave it alone.

Nothing callers use changes shape. `e`, `showTarget`, `targetMove` and `getTime` keep their names and meanings. `PlayerInputController` and `TimeBarController` read the same members and get the same values. With default settings the tests see identical timing. The only new public surface is the three tuning fields and `ResetPace`.

A test should pin down both sides. With the defaults, after several right moves `getTime` should still drain over the original `enemyActionTime`, and a 1.2 s wait should still land inside the window, as the rule test expects. With `actionTimeFactor` 0.5 and `minActionTime` 0.5 on a base of 1.5, one right move should leave a 0.75 s window. A wait of 1.2 s on the next target should then end in gameover with TimeOut. A further right move should clamp at 0.5 rather than 0.375. Finally, driving the state from gameover back to play should bring the window back to 1.5.

@@ -1,9 +1,12 @@
 /*
- * Runs the opponent's side of a round. In the play state it waits a random 0–2 s, then picks a
- * move for the player to match and shows it in the speech bubble on child 1. If actionTime passes
- * before an answer, the round ends in gameover with TimeOut. When the player's trigger touches it,
- * a wrong move ends in gameover with WrongMove. A right move spawns a hit text through
- * PooledHitText and counts totalActions down toward a win.
+ * Runs the opponent's side of a round. In the play state it waits a random pause of up to
+ * maxPause (2 s by default), then picks a move for the player to match and shows it in the speech
+ * bubble on child 1. If actionTime passes before an answer, the round ends in gameover with
+ * TimeOut. When the player's trigger touches it, a wrong move ends in gameover with WrongMove.
+ * A right move spawns a hit text through PooledHitText and counts totalActions down toward a win.
+ * Each right move that does not win also tightens the pace: actionTime is multiplied by
+ * actionTimeFactor, never dropping below minActionTime, and the pause range shrinks in the same
+ * proportion. The pace returns to its start when play resumes after a gameover or a win.
  */
 using UnityEngine;
 
@@ -14,6 +17,14 @@
 	float delay;
 	public bool showTarget = false;
 
+	// Pace of the round. A factor of 1 keeps the answer window and the pause range fixed, as set
+	// by GameController.s.enemyActionTime and maxPause. Factors above 1 are treated as 1.
+	public float actionTimeFactor = 1f;
+	public float minActionTime = 0.5f;
+	public float maxPause = 2f;
+	float baseActionTime;
+	GameController.State lastState;
+
 	public static EnemyController e;
 	StickmanAnimationController stickAnim;
 	/// <summary>
@@ -22,13 +33,23 @@
 	/// </summary>
 	void Awake () {
 		e = this;
-		actionTime = GameController.s.enemyActionTime;
+		baseActionTime = GameController.s.enemyActionTime;
+		ResetPace ();
+		lastState = GameController.s.state;
 		stickAnim = gameObject.GetComponent<StickmanAnimationController> ();
 		targetMove = GetComponent<KarateMoves> ();
 	}	
 
 	void Update () {
-		if (GameController.s.state != GameController.State.play) {
+		GameController.State state = GameController.s.state;
+		// A round that starts again without reloading the scene gets the opening pace back.
+		if (state == GameController.State.play &&
+		    (lastState == GameController.State.gameover || lastState == GameController.State.win)) {
+			ResetPace ();
+		}
+		lastState = state;
+
+		if (state != GameController.State.play) {
 			return;
 		}
 
@@ -39,8 +60,8 @@
 			}
 			SetNewTarget();
 			// The delay counts down only while no target is shown, so it spaces one target from
-			// the next.
-			delay = Random.Range(0f,2f);
+			// the next. Its range shrinks together with the answer window.
+			delay = Random.Range(0f, CurrentMaxPause ());
 		}
 		else{
 			currentTime += Time.deltaTime;
@@ -59,6 +80,36 @@
 	/// </summary>
 	public float getTime(){
 		return 1f- currentTime/actionTime;
+	}
+
+	/// <summary>
+	/// Restores the opening pace: the full answer window from GameController.s.enemyActionTime
+	/// and the full pause range up to maxPause.
+	/// </summary>
+	public void ResetPace () {
+		actionTime = baseActionTime;
+	}
+
+	/// <summary>
+	/// Narrows the answer window after a right move. With base 1.5, factor 0.9 and minimum 0.5,
+	/// the window goes 1.5, 1.35, 1.215 and so on, and stays at 0.5 once it would fall below it.
+	/// The floor never exceeds the base window, so a large minimum cannot lengthen the window.
+	/// </summary>
+	void SpeedUp () {
+		float factor = Mathf.Clamp01 (actionTimeFactor);
+		float floor = Mathf.Min (minActionTime, baseActionTime);
+		actionTime = Mathf.Max (actionTime * factor, floor);
+	}
+
+	/// <summary>
+	/// Gives the upper end of the pause before the next target, scaled by how far the answer
+	/// window has shrunk from its start.
+	/// </summary>
+	float CurrentMaxPause () {
+		if (baseActionTime <= 0f) {
+			return maxPause;
+		}
+		return maxPause * actionTime / baseActionTime;
 	}
 
 	void OnTriggerEnter2D(Collider2D other) {
@@ -120,6 +171,8 @@
 				}
 				else{
 					stickAnim.playHitAnimation (move);
+					// The round goes on, so the next target comes sooner and must be answered faster.
+					SpeedUp ();
 				}
 			}
 		}
